Currency conversion lookup sometimes claims success when it has no real rate. If the matching row of a conversion table holds a factor of zero, the caller is told the conversion worked and receives infinity, which then spreads through every amount it touches. The reserved ids for "default" and "no code" are also compared with table rows, so an unresolved currency can pick up the rate of an unrelated, badly named row. A lookup should succeed only for an actual currency with a finite, positive rate. A row without such a rate should count as absent, and valid conversions must stay the same.

TryGetConversionFactor has a simple contract: true means the out value can be multiplied into an amount, false means there is no conversion. The present scan breaks that contract in two ways. It trusts whatever factor the matching row holds, and it matches on ids that do not stand for any currency. Both failures are silent, because the caller gets true and a number.

The first failure comes from the inversion. The table stores a factor and the method hands back 1 divided by it. With a stored 0.8 that is 1.25, which is correct. With a stored 0 the floating-point division does not throw; it gives positive infinity, and the method still returns true. A row that was added but never filled in probably looks exactly like this. NaN passes through as NaN, a negative factor gives a negative rate, and an infinite factor gives a rate of 0, which wipes out the amount. None of these is an exchange rate.

The second failure comes from the reserved ids. Of the compact ids, 0 stands for the default currency and -1 for "no code". When the method receives 0 it substitutes the source's default currency code, but if any link in that chain is null the id stays 0. The only special case after that is the base currency, so 0 and -1 go on into the comparison with each row's Hash.

That comparison can really hit something. A descriptor's Hash is produced by the same encoder that yields -1 for a name that is not a code, and the settings' default currency code goes through that encoder too. So a default that is misspelled as "EURO" becomes -1, and a table row whose name is equally unusable also hashes to -1. The two meet, and the caller gets the factor of a row that has nothing to do with its currency. An empty descriptor probably carries a Hash of 0, which would meet an unresolved default in the same way.

For the reserved ids I stop before the base-currency check and return false when the id is 0 or -1. It has to come after the default substitution, not before it, because an incoming 0 is legitimate as long as the source supplies a default. It also has to look at the substituted value, since that is where the misspelled default turns into -1. I test the two values explicitly instead of using a general "not positive" comparison, because they are the two ids the file's opening comment names as reserved.

For the factor, I judge the inverted value and not the stored one. A single test, that the result is greater than zero and not infinite, covers every bad case: zero inverts to infinity, a negative stays negative, NaN fails any comparison, and infinity inverts to 0. It also catches a positive factor so tiny that its inverse overflows, which a check on the stored factor being above zero would let through. I put the test in a small private method so the rule has a name and the reasons sit beside it.

There is a choice about what happens when a matching row is unusable. The scan today remembers the index of the first match, stops, and reads the table again by index. I could keep that and return false on a bad factor, but an empty row would then hide a good row for the same currency further down. Treating a row without a rate as absent means the scan should carry on, so the inversion and the check belong inside the loop, and the index and counter lose their purpose. When the first match is usable, it still wins, so table order means what it does now.

Two examples show the effect. Take a table with one row for EUR and a factor of 0: the present lines return true with infinity, the new ones return false with 1. If a second EUR row holds 0.8, the present lines still give infinity, while the new ones skip the first row and give true with 1.25. With a single EUR row at 0.8, both give true and 1.25, from the same division.

On the caller's side, the signature does not change and false is already a possible answer, with the out value left at 1 as the comment at the top of the method promises. I assign value only once a rate has passed the check, so that promise holds on the new path as well. The units code passes this method's result straight on, so its callers will now see false in cases where they used to see a meaningless number; whether each of them handles false sensibly still has to be checked.

Tests should pin down factors of 0, a negative number, NaN and infinity, each giving false and 1. They should also cover an empty row followed by a good one for the same currency, and a good row first to show that order still decides. For the reserved ids, I want -1 against a table containing a badly named row, 0 with no default available, and 0 with a default that resolves to a priced currency, which must keep converting. The base currency must still return true with 1 even when the table has no row for it.

@@ -6,7 +6,8 @@
  * ResolveCurrencyId and GetCurrencyCode reserve 0 for the default-currency label and -1 for "no
  * code", and use the 15-bit letter packing for every other code. CombineCurrencyKey moves such a
  * code into the high 16 bits of a quantity value. TryGetConversionFactor turns a code into a
- * factor using the conversion table of an ICurrencyAware source.
+ * factor using the conversion table of an ICurrencyAware source; it succeeds only for an actual
+ * currency that has a finite, positive rate there, or for the base currency.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -512,8 +513,15 @@
 
 
 
+    /// <summary>
+    /// Looks up the factor that converts the given currency, using the
+    /// conversion table of the source. Table entries without a usable
+    /// rate are treated as if they were missing.
+    /// </summary>
     /// <param name="p_Code">The code to find.</param>
     /// <param name="p_Url">The source of the currency conversions.</param>
+    /// <param name="value">The finite, positive factor, or 1 if there is none.</param>
+    /// <returns>True if the code names a currency that can be converted.</returns>
     internal static bool TryGetConversionFactor(int p_Code, ICurrencyAware p_Url, out double value)
     {
       // The out value is 1 on every false path.
@@ -533,6 +541,13 @@
         p_Code = (int?)p_Url?.GetUnitFilter()?.CurrencyFilter?.DefaultCurrencyCode ?? 0;
       }
 
+      // 0 (no default available) and -1 ("no code") are not currencies. They must not reach the
+      // scan below, where a table entry with an invalid name can carry the same hash.
+      if (p_Code == 0 || p_Code == -1)
+      {
+        return false;
+      }
+
       // The base currency needs no table entry; it always converts at 1.
       if (p_Code == BaseCurrencyIndex)
       {
@@ -541,31 +556,39 @@
       }
       else
       {
-        int index = -1;
-
-        int count = 0;
-        // Scans in table order, and the break keeps the first entry whose hash equals the code.
+        // Scans in table order and takes the first entry for this code that has a usable rate. An
+        // entry without one is skipped, so it can't hide a later entry for the same currency.
         foreach (var currency in currencies.Conversions)
         {
-          if (currency.CurrencyInfo.Hash == p_Code)
+          if (currency.CurrencyInfo.Hash != p_Code)
           {
-            index = count;
-            break;
+            continue;
           }
-          count++;
+
+          // The stored factor is inverted: a factor of 0.8 gives 1 / 0.8 = 1.25.
+          double inverted = 1 / currency.ConversionFactor;
+          if (IsUsableRate(inverted))
+          {
+            value = inverted;
+            return true;
+          }
         }
-
-
-        // index stays -1 when no entry matched, which falls through to false.
-        if (index != -1)
-          {
-          // The stored factor is inverted: a factor of 0.8 gives 1 / 0.8 = 1.25.
-          value = 1 / currencies.Conversions[index].ConversionFactor;
-          return true;
-        }
       }
 
       return false;
+    }
+
+
+
+    /// <summary>
+    /// Returns true if an inverted conversion factor can be applied to an amount.
+    /// </summary>
+    /// <param name="p_Rate">The inverted factor, 1 / stored factor.</param>
+    private static bool IsUsableRate(double p_Rate)
+    {
+      // A stored factor of 0 inverts to infinity and an infinite one to 0. Negative factors stay
+      // negative, and NaN fails the comparison.
+      return p_Rate > 0 && !double.IsInfinity(p_Rate);
     }
 
 
